The inline comment box on the program tree can only be closed by clicking the tree again, and that always keeps whatever was typed. Pressing Enter does not accept the comment, and there is no way to back out of an edit. Worse, if a step is pasted while the box is open, the rows shift underneath it and the box is left floating over a different row than the one it edits. Enter should keep the comment and Escape should discard it, with focus returning to the tree. Inserting a step should first settle any open comment.

Today a double-click in the rightmost 200 pixels of a row places tbComment over that strip, fills it with the step's Comment, stores the step in tbComment.Tag, shows the box and focuses it. The only code that ever closes the box is tvProgramMouseDown. When the box is visible, it casts the Tag back to DRABELIO_Tasks, copies tbComment.Text into that step's Comment and hides the box. Nothing listens to the keyboard, so the box has no key that accepts and no key that cancels.

Take a row whose comment is "old". The user double-clicks the comment strip, types "new" and presses Enter. With the present lines nothing happens. A single-line text box probably just beeps and the box stays open. The comment becomes "new" only when the user next presses the mouse on the tree. If the user changes their mind and presses Escape, again nothing happens. The only way to keep "old" is to retype it before clicking. So a single mis-typed comment cannot simply be abandoned.

The second weakness is in InsertNode. Paste calls InsertNode with tvProgram.SelectedNode as the target, and paste can be started without pressing the mouse on the tree, from a menu for example. In that case tvProgramMouseDown never runs. InsertNode puts the new node after the target, or as the target's first child when the target has a block, and may add a clFunctionEnd as well. Either way, the rows below the insertion point move down by one or two positions. The text still goes to the right step, because tvProgramMouseDown takes the step from tbComment.Tag wherever that row has moved. The box itself does not follow. It keeps its pixel location, so it now sits on top of a different row's strip and invites the user to think they are editing that row.

The wanted behaviour is a small feature on the comment editor. Enter commits the typed text, exactly as a mouse-down on the tree does now. Escape closes the box and leaves the step's Comment as it was. Either key returns focus to the tree and selects the row that was being edited, so keyboard navigation can continue from there. InsertNode commits and closes any open box before it touches the tree.

To avoid three copies of the same close logic, I am moving the body of tvProgramMouseDown into a private helper that takes a flag saying whether to keep the text. With the flag true it does precisely what the mouse-down does today. If the box is hidden it returns at once. Otherwise it reads the step from Tag, writes Comment using the same tbComment.Text.ToString() call, and hides the box. With the flag false it only hides the box. The step's Comment is never written while typing, so leaving it alone is all that discarding needs. tvProgramMouseDown becomes a single call with true, and its comments still describe it: every mouse-down checks the box, and a mouse-down with the box hidden does nothing.

Escape needs no saved copy of the original comment, because the step is only written on commit. I considered keeping the opening text in a field and restoring it on Escape. That would solve a problem that does not exist and would add state that could go stale.

The key handling goes into a KeyDown handler on tbComment. The handler has to be attached from this file, so I attach it at the point where the box is opened, next to where Tag is set. To keep repeated double-clicks from stacking copies of the handler, it is first detached and then attached again. Detaching a handler that is not attached is harmless. I did not hook the box's Leave event to commit on focus loss. Hiding the box inside the Escape path moves focus and would fire Leave while the close is still running, which risks committing the very text Escape is meant to drop. Leave also fires on every click on the tree, which the mouse-down already handles.

In the handler I compare e.KeyCode against Keys.Enter and Keys.Escape. KeyCode ignores modifiers, so Shift+Enter or Ctrl+Enter also commit. That is acceptable because the box gives no sign of being meant for multi-line text. I set both e.Handled and e.SuppressKeyPress. A single-line box then stops beeping on Enter, and a box that happens to be multi-line does not take Enter as a new line. All other keys are left alone, so typing, arrows, Backspace and clipboard shortcuts in the box behave as before.

Before closing, the handler takes the step out of Tag. After closing, it selects that step in tvProgram and focuses the tree. A step could in principle have left the tree while the box was open. So the selection is made only when the node's TreeView is tvProgram, which keeps SelectedNode from being given a node that is not in the tree. The focus call runs either way.

One caveat is probably harmless. If frm_main had an AcceptButton or CancelButton, the form would likely take Enter or Escape before the box's KeyDown ever runs. A main editor window is unlikely to set either, but this is worth checking on the designer side.

For InsertNode, the call goes at the very top, before either branch pushes the undo marker. The box is then gone before any row moves, and the open comment is committed, not discarded. Committing matches what a click on the tree would have done, and it matches the user's likely intent when they move on to another action. In the drag-and-drop path a mouse-down on the tree has already closed the box, so the helper returns immediately there. Nothing changes for that caller or for paste when no box is open. The undo records, the clFunctionEnd insertion, ArrangeNodeNo, clearRedo, bForceExpand, programSaved and the final Expand are untouched and keep their order.

Run the examples through the new lines. Comment "old", typed "new", then Enter: Comment becomes "new", the box hides, the row is selected and the tree has focus. The same sequence ending in Escape: Comment stays "old" and the box hides. Box open with "draft" on a row, then paste from a menu: the row's Comment becomes "draft" and the box disappears before the pasted node goes in, instead of staying over whichever row slid into its old place.

Comments have to follow the behaviour. The file header says a mouse-down commits the comment box, and it describes InsertNode's duties. Both now mention Enter, Escape and the commit on insert. The double-click summary gains a sentence on how the box closes. The note beside the Tag assignment no longer names only tvProgramMouseDown as the writer of the text.

A test can build on the existing reflection helpers that read and write private fields. Show the form, put a step in the tree and set tbComment's Tag, Text and Visible as the double-click does. Invoke the key handler through reflection with a KeyEventArgs for Keys.Escape and assert that the step's Comment is unchanged and the box is hidden. Repeat with Keys.Enter and assert that Comment equals the typed text. The form has to be shown, because a child control of a hidden form always reports Visible as false, and the helper would then return early. A further case opens the box, calls InsertNode through reflection and checks that the comment was committed and the box closed before the new node appears.

@@ -3,10 +3,11 @@
  * on a row either opens an inline comment box over the row's right-hand part or opens the dialog
  * for that step's type. On OK, the dialog's values are copied back into the step and, for
  * pin-based steps, into the shared ginputConfiguration or goutputConfiguration arrays. A
- * mouse-down commits the comment box. The expand and collapse handlers only let a row open or
+ * mouse-down on the tree or the Enter key commits the comment box, and Escape closes it without
+ * touching the step's comment. The expand and collapse handlers only let a row open or
  * close when the cursor is on its plus/minus box, unless InsertNode sets bForceExpand first.
- * InsertNode records every insertion for undo, adds a closing clFunctionEnd for block steps and
- * renumbers the rows through ArrangeNodeNo.
+ * InsertNode commits an open comment box, records every insertion for undo, adds a closing
+ * clFunctionEnd for block steps and renumbers the rows through ArrangeNodeNo.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Chooses between the comment box and the step's edit dialog by where the double-click
         /// lands in the row. Any dialog is modal, and the step is changed only when the dialog
-        /// returns OK.
+        /// returns OK. The comment box stays open until the next mouse-down on the tree, Enter
+        /// or Escape.
         /// </summary>
         private void tvProgram_MouseDoubleClick(Object sender, MouseEventArgs e)
         {
@@ -48,9 +50,13 @@
                 // bottom margin.
                 tbComment.Size = new Size(200 - ((TreeView)sender).Margin.Right - 2, tbComment_Area.Height - ((TreeView)sender).Margin.Bottom);
                 tbComment.Text = mTask.Comment;
-                // Keeping the step in Tag lets tvProgramMouseDown write the text back to this same
-                // step later.
+                // Keeping the step in Tag lets tvProgramMouseDown or the Enter key write the text
+                // back to this same step later.
                 tbComment.Tag = mTask;
+                // Enter and Escape are handled by tbComment_KeyDown. The handler is detached
+                // before it is attached, so opening the box again does not attach it twice.
+                tbComment.KeyDown -= tbComment_KeyDown;
+                tbComment.KeyDown += tbComment_KeyDown;
                 // The box is a sibling of the tree, so it must be brought to the front or the tree
                 // would hide it.
                 tbComment.BringToFront();
@@ -590,15 +596,52 @@
         private void tvProgramMouseDown(object sender, MouseEventArgs e)
         {
             // Every mouse-down on the tree checks this, so the next click after opening the box
-            // commits and closes it.
-            if (tbComment.Visible == true)
+            // commits and closes it. A mouse-down with the box hidden does nothing.
+            CloseCommentEditor(true);
+        }
+        /// <summary>
+        /// Closes the comment editor if it is open. With commit true the step kept in Tag gets the
+        /// typed text; with commit false the step keeps the comment it had before the box opened.
+        /// </summary>
+        private void CloseCommentEditor(bool commit)
+        {
+            if (tbComment.Visible == false)
+                return;
+
+            if (commit)
             {
                 DRABELIO_Tasks mTask = (DRABELIO_Tasks)tbComment.Tag;
 
-                // The step pulled from Tag gets the text before the box is hidden. A mouse-down
-                // with the box hidden does nothing.
+                // The step pulled from Tag gets the text before the box is hidden.
                 mTask.Comment = tbComment.Text.ToString();
-                tbComment.Visible = false;
+            }
+            // Nothing is written to the step while typing, so hiding the box is all a discard
+            // needs.
+            tbComment.Visible = false;
+        }
+        /// <summary>
+        /// Enter keeps the text typed in the comment editor and Escape throws it away. Either key
+        /// closes the editor and hands the focus back to the tree with the edited row selected.
+        /// Other keys reach the box as before.
+        /// </summary>
+        private void tbComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so Shift+Enter and Ctrl+Enter commit as well.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                DRABELIO_Tasks mTask = (DRABELIO_Tasks)tbComment.Tag;
+
+                CloseCommentEditor(e.KeyCode == Keys.Enter);
+
+                // Suppressing the key stops a single-line box from beeping and a multi-line box
+                // from taking Enter as a new line.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // The row is selected only while it is still in this tree.
+                if (mTask != null && mTask.TreeView == tvProgram)
+                    tvProgram.SelectedNode = mTask;
+                tvProgram.Focus();
             }
         }
         /// <summary>
@@ -666,10 +709,16 @@
         /// Inserts nodeToAdd next to or inside targetNode and records every insert for undo. If the
         /// new node has a block (bendAvilable), a clFunctionEnd is also inserted to close it. A
         /// FUNCTIONEND target or a target without a block gets the new node as its next sibling. A
-        /// target with a block gets it as its first child.
+        /// target with a block gets it as its first child. An open comment editor is committed
+        /// and closed before anything is inserted.
         /// </summary>
         private void InsertNode(DRABELIO_Tasks targetNode, DRABELIO_Tasks nodeToAdd)
         {
+            // The insert moves the rows below the target down, so an open comment box would be
+            // left over a row other than the one it edits. Its text is kept, as a click on the
+            // tree would keep it.
+            CloseCommentEditor(true);
+
             // When the target is a function end, the new node always goes right after it in the
             // same parent. The target must have a parent node.
             if (targetNode.Type == Devices.FUNCTIONEND)
